The defaults of the layered layout options are written out twice, once in each constructor, and a few options have no stated default at all: they start as false or 0 only because nothing assigns them. If someone changes a default or adds an option in one constructor and forgets the other, two ways of creating the same options object silently give different layouts. Each option's default should be set in exactly one place in the code, including those that are implicit today. Every current default, constructor signature and property must stay as it is for callers.

The state of this class is set up in two constructors that are nearly the same. The parameterless one assigns fourteen fields, and the one with four parameters assigns the same fourteen. Only orientation, layer distance, node distance and margins differ, because the second constructor takes those from its arguments. The other ten assignments are literal repetitions, from `_direction = Direction.Straight` down to the creation of the statistics object.

The summary on the second constructor admits the problem: it says a new field's default must be added to both bodies or the two construction paths will diverge. That is a rule the compiler cannot enforce. Forgetting it still gives valid code, and the only symptom would be a layout that depends on which constructor the caller happened to choose.

There is also a second, quieter group. `enforceLinkFlow` is assigned in neither constructor, and neither are the auto-properties `LayerTowardsStart`, `CompactLaterally` and `LinkPadding`. They start as false or 0 because that is what the runtime gives them. The comments explain this in three separate places, which shows that the code alone does not make it obvious whether the omission is intended. `_startNode` and `_endNode` are in the same position, with null as their starting value.

I want one place in the code where a maintainer can read and change the starting value of any option. The natural place is the field declaration. C# runs instance field initializers for every constructor that does not delegate to another one with `this(...)`, so a default written there reaches both construction paths without either body mentioning it. The existing field names can stay, and the property bodies that already read and write those fields need no attention.

The obvious alternative is to let the second constructor call the first through `: this()` and then overwrite the four values. That would remove the duplication too, but it leaves the declarations and their defaults apart, and the four implicit options would still need comments to explain them. Chaining the other way, with the parameterless constructor passing four literals, would split the defaults between an argument list and a body, which is harder to read than what I have in mind.

Another option is to turn every simple property into an auto-property, since three already have that form. I decide against it. Auto-property initializers need a newer language version, and I do not know from this code which version the project builds with. Without them, the defaults would have to go back into a constructor. Plain field initializers work in every version, so I go the other way and give `LayerTowardsStart`, `CompactLaterally` and `LinkPadding` explicit fields. Their defaults can then stand next to all the others.

For those three properties the public surface does not change: the names, the types and the public getters and setters stay. The new fields are `_layerTowardsStart`, `_compactLaterally` and `_linkPadding`, initialized to false, false and 0. Those are exactly the values the auto-properties start with today. Writing them out is redundant for the runtime, but it tells the reader that the value is chosen and not forgotten. I do the same for `enforceLinkFlow`, `_startNode` and `_endNode` for the same reason.

The statistics object needs a little care, because it is a reference and not a plain value. Today each constructor creates a `LayeredLayoutStatistics`, so no two options objects share one. An instance field initializer is evaluated again for each new object, so moving the creation to the declaration keeps that guarantee. It would only break if the field were static, which it is not. The comment on that field currently credits the constructors, so it has to say that the initializer does the work.

A concrete case shows that current callers get the same result. For `new LayeredLayoutInfo(Orientation.Vertical, 40, 30, new Size(10,10))` the present constructor stores 40, 30 and the 10 by 10 margins, and then sets the compact factor to 1, the time limit to 10000 and the swap-pair iterations to 5. With the defaults on the fields, the layer distance is briefly 25 and the node distance briefly 20 before the constructor body replaces them with 40 and 30. The compact factor, time limit and iteration count are again 1, 10000 and 5. Nothing outside can observe the intermediate values, because the constructor only copies its arguments.

The benefit appears when a default changes. Suppose a maintainer decides that the compact factor should start at 0.8 and edits the first constructor they find, the parameterless one. Under the present lines, `new LayeredLayoutInfo()` then gives 0.8, while the four-argument constructor still gives 1. With the value on the declaration of `_compactFactor`, the same decision is one edit, and both constructors give 0.8. The same holds for an option introduced later, since its default sits on the line that declares it.

The parameterless constructor ends up with no assignments, but it must stay. Because the class declares another constructor, the compiler would not supply a default one, and any code that writes `new LayeredLayoutInfo()` would stop compiling. I leave a short comment in its body so that nobody takes it for a leftover. Its summary lists the default values in prose. That list remains correct and is useful to someone calling the constructor, so I keep it, although it has to be updated along with a field if a listed value ever changes.

The four-argument constructor keeps its signature and its parameter order. I know that `OrthogonalRouter` creates its options with arguments and then sets `Direction` from its own `GraphDirection`. That still works: the direction starts as `Direction.Straight` from the field, and the later assignment replaces it as it does today. I also leave the arguments unchecked, as they are now, because rejecting or clamping distances would be a change of behaviour that nobody asked for here.

Several comments become wrong and have to change too. The file header says that both constructors set the same defaults, and it lists the members that neither constructor sets. The note on `enforceLinkFlow` and the one on `LayerTowardsStart` both explain a missing assignment, and the latter calls the property an auto-property. Once the defaults are explicit, those two notes have no purpose, so they go. The header should instead say that defaults live in the field declarations, and that the second constructor stores only its four arguments.

A test should build one object with the parameterless constructor and one with the four-argument constructor, passing `Orientation.Vertical`, 25, 20 and `new Size(5,5)`, and then compare every option. They should all match, including `LinkPadding` at 0 and `LayerTowardsStart`, `CompactLaterally` and `EnforceLinkFlow` at false. It should also check that the two `Statistics` references are both non-null and distinct. A second case with 40 and 30 as distances would pin down that the arguments win over the field defaults. Setting and reading back the three properties that gain fields would catch a getter wired to the wrong one.

@@ -1,9 +1,8 @@
 /*
- * Holds the options for a layered layout. Both constructors set the same defaults, except that the
- * second takes orientation, layer distance, node distance and margins as arguments. Only
- * SwapPairsIterations checks its input. Statistics has no setter, and each instance creates its
- * own LayeredLayoutStatistics object. LayerTowardsStart, CompactLaterally, LinkPadding and the
- * enforceLinkFlow field are set by neither constructor, so they start as false or 0.
+ * Holds the options for a layered layout. Every option has its default in its field declaration.
+ * The second constructor then stores orientation, layer distance, node distance and margins from
+ * its arguments. Only SwapPairsIterations checks its input. Statistics has no setter, and each
+ * instance creates its own LayeredLayoutStatistics object.
  */
 using System.Windows;
 
@@ -15,30 +14,32 @@
 	[Access(AccessType.Public)]
 	internal class LayeredLayoutInfo
 	{
-		Orientation _orientation;
-		Direction _direction;
-		double _layerDistance;
-		double _nodeDistance;
-		Size _margins;
-		bool _splitLayers;
-		int _swapPairIterations;
-        double _compactFactor;
-		long _timeLimit;
-        bool ignoreNodeSize;
-        bool enableCustomLayers;
-        bool _straightenLongLinks;
+		// Each option takes its default from its declaration here, and both constructors rely on
+		// that. The default of a new option belongs here too, not in a constructor.
+		Orientation _orientation = Orientation.Vertical;
+		Direction _direction = Direction.Straight;
+		double _layerDistance = 25;
+		double _nodeDistance = 20;
+		Size _margins = new Size(5,5);
+		bool _splitLayers = false;
+		int _swapPairIterations = 5;
+        double _compactFactor = 1;
+		long _timeLimit = 10000;
+        bool ignoreNodeSize = true;
+        bool enableCustomLayers = false;
+        bool _straightenLongLinks = false;
         /// <summary>
-        /// Each constructor creates a new statistics object, so two info instances never share one.
+        /// The initializer runs for each new instance, so two info instances never share one.
         /// </summary>
-        LayeredLayoutStatistics statistics;
-        /// <summary>
-        /// Not assigned in either constructor, so EnforceLinkFlow starts false.
-        /// </summary>
-        bool enforceLinkFlow;
-        bool stableSort;
+        LayeredLayoutStatistics statistics = new LayeredLayoutStatistics();
+        bool enforceLinkFlow = false;
+        bool stableSort = false;
+        bool _layerTowardsStart = false;
+        bool _compactLaterally = false;
+        double _linkPadding = 0;
 
-        INode _startNode;
-        INode _endNode;
+        INode _startNode = null;
+        INode _endNode = null;
 
 		/// <summary>
 		/// The defaults are vertical orientation, straight direction, layer distance 25, node
@@ -48,42 +49,19 @@
 		/// </summary>
 		public LayeredLayoutInfo()
 		{
-			_orientation = Orientation.Vertical;
-			_direction = Direction.Straight;
-			_layerDistance = 25;
-			_nodeDistance = 20;
-			_margins = new Size(5,5);
-			_splitLayers = false;
-            _compactFactor = 1;
-			_timeLimit = 10000;
-			_swapPairIterations = 5;
-            ignoreNodeSize = true;
-            enableCustomLayers = false;
-            _straightenLongLinks = false;
-            stableSort = false;
-            statistics = new LayeredLayoutStatistics();
+			// All defaults come from the field declarations.
 		}
 
 		/// <summary>
-		/// The default assignments here duplicate those of the default constructor, so a new
-		/// field's default must be added to both bodies or the two construction paths will diverge.
+		/// Stores only the four arguments; every other option keeps the default from its field
+		/// declaration, exactly as with the default constructor.
 		/// </summary>
 		public LayeredLayoutInfo(Orientation orientation, double layerDistance, double nodeDistance, Size margins)
 		{
 			_orientation = orientation;
-			_direction = Direction.Straight;
 			_layerDistance = layerDistance;
 			_nodeDistance = nodeDistance;
 			_margins = margins;
-			_splitLayers = false;
-            _compactFactor = 1;
-			_timeLimit = 10000;
-			_swapPairIterations = 5;
-            ignoreNodeSize = true;
-            enableCustomLayers = false;
-            _straightenLongLinks = false;
-            stableSort = false;
-            statistics = new LayeredLayoutStatistics();
 		}
 
         public Orientation Orientation
@@ -176,14 +154,10 @@
             set { enforceLinkFlow = value; }
         }
 
-        /// <summary>
-        /// This auto-property, like CompactLaterally and LinkPadding below, is not set by either
-        /// constructor and so begins at false or 0.
-        /// </summary>
         public bool LayerTowardsStart
         {
-            get;
-            set;
+            get { return _layerTowardsStart; }
+            set { _layerTowardsStart = value; }
         }
 
         public bool StraightenLongLinks
@@ -212,14 +186,14 @@
 
         public bool CompactLaterally
         {
-            get;
-            set;
+            get { return _compactLaterally; }
+            set { _compactLaterally = value; }
         }
 
         public double LinkPadding
         {
-            get;
-            set;
+            get { return _linkPadding; }
+            set { _linkPadding = value; }
         }
 	}
 }
